When a remote-progress request arrives but its content cannot be deserialized because of an exception, the run ends as Exception and the remote side gets no Failed progress event, although a request that deserializes to null does get one. Both cases should return Failed and send a Failed event saying that the request could not be read, not that validation failed. A problem while sending that event must not change the result. Failed fetches, some of which are silent today, should be logged, and the failure logs along this path should name the source, so that an operator can tell which request failed.

The awkward spot is the call to Deserialize. It stands bare between the availability check and the validation, so it has two ways to fail and they end differently. If it returns null, ValidateRequestMessage logs an error, a Failed progress event goes out and the result is Failed. If it throws, nothing at that point handles it, and by the class's own header comment the exception becomes EnumWorkerServiceResult.Exception. No event is sent on that route, so whoever waits for the progress of this request learns nothing.

To the sender the two cases are the same thing: a request was delivered and could not be read. I want them to share one outcome, and the null case already shows the right one. So reading the message becomes a step of its own that answers yes or no, catches what the deserializer throws, and also takes over the null check that sits inside the validation today.

Moving the null check also corrects a misleading text. At present a null message leads to "Firmwareupdate-Anforderung konnte nicht validiert werden.", although neither authority nor JWT has been looked at by then. With reading and validating apart, the unreadable request gets "Firmwareupdate-Anforderung konnte nicht gelesen werden.", and the validation text is used only when the validator has really said no. Validate itself is still called with the same arguments and its answer counts as before.

I considered sending a Failed event for every exception of the whole run instead. That would be shorter, but it would also cover exceptions from the firmware-update execute handler, which probably reports progress of its own, and a second final event could contradict the first. A catch around the deserialization alone covers exactly the case where nobody else can have reported anything yet. An exception thrown by the validator therefore still ends as Exception.

The second weakness is in SendFirmwareUpdateFailed. Its comment says that a send result other than Success only causes a warning and the caller still returns Failed. That holds for a returned result but not for a throwing Send: the exception leaves the method before the caller reaches its return, and the outcome turns from Failed into Exception. The report of a failure then hides the failure it was meant to report. I catch around the Send call, log the exception together with the message that did not get out, and return. The comment then has to mention the throwing case too.

The third weakness is silence around the fetch. In IsRequestMessageAvailable a null response gives Failed without any log line, and a result that is neither Success nor NoResult is handed back without one either. Only NoResult is logged, at Info, and that fits because it merely means there is no updated message. I leave that line as it is and add a warning for the other non-success results, plus an error for the null response. The returned values do not move, and I add no progress event there, because at that point there is no request in hand to answer.

The texts that do exist are thin. "RemoteProgress.ProcessAsync failed. dataModel null." says neither which source was asked nor that the fetch itself succeeded and only its data was blank. The null-model error and the warning about an unsent event lack the source as well. As the source is at hand in all these places, I put it into each text, which means handing it to SendFirmwareUpdateFailed as a second parameter. That method is private, so no other class is affected.

Take source "A" with a successful fetch whose Data is a single opening brace, and assume the deserializer throws on it, as a JSON reader probably would. Under the present lines the run ends as Exception and no event is sent. Under the new ones a warning names source 'A', the message type and the exception, an event with value 100 and state Failed carries the "nicht gelesen" text, and the result is Failed.

Now take a request from "A" that the validator rejects while Send throws. Today the outcome is Exception, and the rejection can only be guessed from the log. Afterwards the warning holds the source, the validation text and the exception from Send, and the result is Failed. If Send returns a non-success value instead of throwing, the result is Failed both before and after, and only the warning gains the source.

The change a caller can notice is that Failed takes the place of Exception in these two situations. Whether some caller treats the two values differently, for instance by retrying only on one of them, still has to be checked. I think Failed is right in any case, since it is what a null message or a rejected request already gives. The header comment promises that every exception apart from a blank source becomes Exception, so it needs the two exemptions spelled out.

For the log calls I stay with the forms already in use here: the warning with placeholders and string arguments, and the error with a finished text and null. The message type goes into the warning through string interpolation, so a missing type gives an empty pair of quotes and not a new exception inside the catch block. That matters, because a fault there would escape and bring back the very outcome I am removing.

Tests should pin the deserializer that throws and the one that returns null, each expecting Failed and exactly one event with the reading text. A rejected request should still send the validation text, and a Send that throws should leave the result at Failed. In all of these the execute handler must not be called. For the fetch, a null response and a Failed result should both return Failed without any event, and NoResult should come back as NoResult.

@@ -2,10 +2,11 @@
  * Handles a remote-progress request for one DataHub source, ending in a firmware-update progress
  * run. It fetches the latest RequestRemoteProgressMessageModel message for the source and checks
  * that it is present, successful and non-empty. It then deserializes the message and validates its
- * authority and JWT. A validation failure sends a Failed progress event and returns Failed.
- * Otherwise the firmware-update execute handler runs and its result is returned. Apart from a
- * blank source, every exception is logged as a warning and turned into
- * EnumWorkerServiceResult.Exception instead of propagating.
+ * authority and JWT. A message that cannot be read or fails validation sends a Failed progress
+ * event and returns Failed. Otherwise the firmware-update execute handler runs and its result is
+ * returned. An exception while deserializing the message or sending that event is logged as a
+ * warning and leaves the result at Failed. Apart from a blank source, every other exception is
+ * logged as a warning and turned into EnumWorkerServiceResult.Exception instead of propagating.
  */
 using RENBETIX.Extensions.DataHub.Abstracts;
 using RENBETIX.Extensions.Notification.Abstracts.Enums;
@@ -92,13 +93,17 @@
                 return result;
             }
 
-            var requestMessage = _DataHubMessageDeserializeHandler.Deserialize<RequestRemoteProgressMessageModel>(dataHubMessage.Data, dataHubMessage.Type);
-
-            // Only a null deserialization or a failed authority/JWT check produces the Failed
-            // progress event.
+            // Only an unreadable message or a failed authority/JWT check produces the Failed
+            // progress event. Its text tells the two cases apart.
+            if (!TryReadRequestMessage(dataHubMessage, source, out var requestMessage))
+            {
+                SendFirmwareUpdateFailed("Firmwareupdate-Anforderung konnte nicht gelesen werden.", source);
+                return EnumWorkerServiceResult.Failed;
+            }
+
             if (!ValidateRequestMessage(requestMessage))
             {
-                SendFirmwareUpdateFailed("Firmwareupdate-Anforderung konnte nicht validiert werden.");
+                SendFirmwareUpdateFailed("Firmwareupdate-Anforderung konnte nicht validiert werden.", source);
                 return EnumWorkerServiceResult.Failed;
             }
 
@@ -108,16 +113,26 @@
 
         /// <summary>
         /// Reports the failure as a remote-progress event on "/LORVENIA/FirmwareUpdate" with value
-        /// 100 and state Failed. If sending returns anything but Success, it only logs a warning,
-        /// so the caller still returns Failed.
-        /// </summary>
-        private void SendFirmwareUpdateFailed(string message)
+        /// 100 and state Failed. If sending throws or returns anything but Success, it only logs a
+        /// warning, so the caller still returns Failed.
+        /// </summary>
+        private void SendFirmwareUpdateFailed(string message, string source)
         {
             var remoteProgressModel = RemoteProgressModel.CreateModel("/LORVENIA/FirmwareUpdate", message, 100, RemoteProgressStateEnum.Failed);
-            var remoteProgressModelSendResult = _DataHubEventSendHandler.Send(remoteProgressModel, nameof(RemoteProgressRequestProcessHandler), true, null);
+            EnumWorkerServiceResult remoteProgressModelSendResult;
+            try
+            {
+                remoteProgressModelSendResult = _DataHubEventSendHandler.Send(remoteProgressModel, nameof(RemoteProgressRequestProcessHandler), true, null);
+            }
+            catch (Exception exc)
+            {
+                _Logger.LORVENIAWarn("RemoteProgress.SendFirmwareUpdateFailed failed. Source '{0}' Message '{1}' '{2}'", source, message, exc.ToString());
+                return;
+            }
+
             if (remoteProgressModelSendResult != EnumWorkerServiceResult.Success)
             {
-                _Logger.LORVENIAWarn("RemoteProgress.SendFirmwareUpdateFailed failed. Result '{0}' Message '{1}'", remoteProgressModelSendResult.ToString(), message);
+                _Logger.LORVENIAWarn("RemoteProgress.SendFirmwareUpdateFailed failed. Source '{0}' Result '{1}' Message '{2}'", source, remoteProgressModelSendResult.ToString(), message);
             }
         }
 
@@ -133,14 +148,20 @@
 
             if (dataHubMessage == null)
             {
+                _Logger.LORVENIAError($"RemoteProgress.ProcessAsync Source '{source}' failed. GetMessage returned no response.", null);
                 result = EnumWorkerServiceResult.Failed;
                 return false;
             }
 
-            // NoResult is only logged here; the following check is what returns it.
+            // NoResult only means that there is nothing new, any other non-success result is a
+            // failed fetch. Both are only logged here; the following check is what returns them.
             if (dataHubMessage.Result == EnumWorkerServiceResult.NoResult)
             {
                 _Logger.LORVENIAInfo("GetMessage Source '{0}'. Keine aktualisierte Message in DataHubs gefunden.", source);
+            }
+            else if (dataHubMessage.Result != EnumWorkerServiceResult.Success)
+            {
+                _Logger.LORVENIAWarn("GetMessage Source '{0}' failed. Result '{1}'", source, dataHubMessage.Result.ToString());
             }
 
             if (dataHubMessage.Result != EnumWorkerServiceResult.Success)
@@ -153,7 +174,7 @@
             // nothing to deserialize.
             if (string.IsNullOrWhiteSpace(dataHubMessage.Data))
             {
-                _Logger.LORVENIAError("RemoteProgress.ProcessAsync failed. dataModel null.", null);
+                _Logger.LORVENIAError($"RemoteProgress.ProcessAsync Source '{source}' failed. GetMessage succeeded, but Data is empty.", null);
                 result = EnumWorkerServiceResult.Failed;
                 return false;
             }
@@ -162,17 +183,38 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-null message whose authority and JWT pass the DataHub
-        /// validator, with this handler's name passed as the caller.
+        /// Deserializes the fetched message. An exception and a null model are both logged with the
+        /// source and return false, so the caller treats them alike.
+        /// </summary>
+        private bool TryReadRequestMessage(DataHubLatestMessageGetResponseModel dataHubMessage, string source, out RequestRemoteProgressMessageModel requestMessage)
+        {
+            requestMessage = null;
+
+            try
+            {
+                requestMessage = _DataHubMessageDeserializeHandler.Deserialize<RequestRemoteProgressMessageModel>(dataHubMessage.Data, dataHubMessage.Type);
+            }
+            catch (Exception exc)
+            {
+                _Logger.LORVENIAWarn("RemoteProgress.ProcessAsync Source '{0}' failed. Message type '{1}' could not be deserialized. '{2}'", source, $"{dataHubMessage.Type}", exc.ToString());
+                return false;
+            }
+
+            if (requestMessage == null)
+            {
+                _Logger.LORVENIAError($"RemoteProgress.ProcessAsync Source '{source}' failed. RequestRemoteProgressMessageModel null.", null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for a message whose authority and JWT pass the DataHub validator, with
+        /// this handler's name passed as the caller. The message must not be null.
         /// </summary>
         private bool ValidateRequestMessage(RequestRemoteProgressMessageModel requestMessage)
         {
-            if (requestMessage == null)
-            {
-                _Logger.LORVENIAError("RemoteProgress.ProcessAsync failed. RequestRemoteProgressMessageModel null.", null);
-                return false;
-            }
-
             // A rejected authority or JWT returns false with no extra log here.
             if (!_DataHubRequestMessageValidateHandler.Validate(requestMessage.Authority, requestMessage.Jwt, nameof(RemoteProgressRequestProcessHandler)))
             {
